The North story flow has a "Skip_Intro" checkbox under its Debug header, but nothing reads it, so ticking it does nothing. Anyone testing North after the intro still has to sit through the whole reveal cutscene and the Lumion dialogue, or change save data by hand. When the box is ticked and the reveal has not been recorded yet, loading North should leave the game as if the reveal had already played. That means no cutscene and no blocked controls, the player placed at the default spawn, the reveal recorded, and the quest log at the finished North step.

The Start coroutine waits three frames and then looks at one thing only, the Lua variable named by RevealDone. If it is true, the reveal timeline object is deactivated. Otherwise StartNorthReveal runs: initCutscene switches GAMESTATE to cutscene, blocks controls, activates the timeline, registers its PlayableDirector, hides the game view and energy container and shows the black bars, and ReplaceSpawn drops the player at manager.Checkpoint_default. The public Skip_Intro field sits under a "Debug" header, yet no path in the class reads it. It shows up in the inspector as an option that has no effect, and that is the gap to close.

I need to decide what "skipped" should mean, and the class already gives the answer in pieces. NorthRevealDone is what finishes the reveal for real. It writes the RevealDone flag, sets PLAYER.neighbIntroDone and starts Lumion entry 210. ForceTrackNorthQuestsComplete exists to bring the "001.The Spirit" quest to the finished North step: entries 1 to 6 succeeded, entry 7 active, and the objective marker forced. Nothing in this class calls it, so it is probably meant for exactly this kind of jump-ahead. ReplaceSpawn carries the remark that North has no earlier checkpoint, so a player who skips the reveal should also start at the default checkpoint, in the grounded state it sets.

A skip therefore hides the timeline, runs ReplaceSpawn, writes the flag and neighbIntroDone, and calls ForceTrackNorthQuestsComplete. It must not go through initCutscene, because initCutscene blocks controls and shows black bars. OnCutsceneEnd only undoes part of that, and by its own summary it leaves the black bars up. Going through the cutscene helpers and then immediately ending would leave the bars on screen. Bypassing both helpers leaves GAMESTATE, controls and the game view exactly as the already-done branch leaves them, and that is the state a skipped intro should be in.

I also considered calling NorthRevealDone from the skip path. That would start CallLumionHelpAnimated(210), which plays the dialogue the skip is meant to avoid. Its ending is presumably what triggers LumionNorthDialogueOver, which calls OnCutsceneEnd on a cutscene that never started. So the skip writes the flag and neighbIntroDone directly. I leave NorthRevealDone untouched, so its order of writes around the coroutine start stays as it is.

Where the option is checked matters. The saved flag should still win. If RevealDone is already true, the reveal is over and there is nothing to skip, so Skip_Intro becomes an else-if between the existing two branches. With the flag set, behaviour is identical whatever the checkbox says. Without the checkbox, the else branch still calls StartNorthReveal as today, so every existing scene keeps its behaviour unless someone ticks the box.

Should a debug skip write the persistent flag? I think it should. The quest log changes it makes are saved state too. If the flag were left false while the quests show entry 7 active, the next load with the box unticked would replay the reveal on top of a quest log that has already moved on. That mismatch is worse than a skip that sticks. Writing the flag keeps the skip consistent with a reveal that actually finished, which is also what the comment in NorthRevealDone describes: once the flag is written, a reload skips the reveal in Start.

The timing is already suitable. The skip runs after the same three WaitForEndOfFrame yields as the normal paths. So when ForceTrackNorthQuestsComplete reaches UIMANAGER.pauseView.questView.ForceObjectiveMarker and ReplaceSpawn reaches PLAYER, those objects have had the same setup time they get in the normal reveal path. Setting the player position there is no earlier than StartNorthReveal does it today.

Here is a concrete case. RevealDone is false and Skip_Intro is true. Today the box is ignored. GAMESTATE becomes cutscene, controls are blocked under "cutscene", the timeline object is active, the UI is hidden and the bars are shown. With the new lines, the timeline object is inactive, GAMESTATE and controls are not touched, the player is at Checkpoint_default with IsFalling false and state Grounded, the Lua RevealDone variable is true, neighbIntroDone is true, "001.The Spirit" is active with entries 1 through 6 at Success and 7 at Active, and the marker is forced.

A second case is RevealDone true with Skip_Intro true. Both before and after, the only effect is that the timeline object is deactivated. The quest log is not rewritten and the player is not moved, because the first branch is taken. With RevealDone false and Skip_Intro false, the reveal starts exactly as now.

Some comments have to change. The header block describes Start as choosing between hiding and starting the reveal, so it needs the third outcome. The comment inside Start about the flag-set branch stays true, and I add a note on the skip branch saying which state it leaves alone. The field gets a tooltip so the inspector says what the checkbox does, using Unity's Tooltip attribute from UnityEngine, which is already imported. The comment on ForceTrackNorthQuestsComplete gains a mention that the skip path relies on it. The new method gets a summary in the same style as OnCutsceneEnd's.

None of the names other code relies on change. Test scaffolding adds North_StoryFlow by type, and a story test creates it with AddComponent. That construction keeps working, because Skip_Intro keeps its name, type and default of false. The new method is public like its neighbours, so a test can call it directly or run Start with the box ticked.

A test should pin down four things. With the flag false and Skip_Intro true, the Lua variable ends up true, neighbIntroDone is true, the timeline object is inactive, GAMESTATE is not cutscene and entry 7 of the quest is Active. With the flag already true, the quest entries are not touched. With both false, GAMESTATE becomes cutscene as before. The player position check can compare against Checkpoint_default.position, which is probably already set up in the test fixture's manager, though that still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Runs the North neighborhood's one-time reveal. Start waits three frames, then either hides the
- * reveal timeline when the Lua RevealDone flag is already set, or starts it. Starting puts the
+ * reveal timeline when the Lua RevealDone flag is already set, or starts it. With the Skip_Intro
+ * debug option ticked and the flag not yet set, it skips the reveal instead: the timeline is
+ * hidden, the player is placed at the default checkpoint, the flag and intro-done marker are
+ * written and the quest log is brought to the finished North step. Starting puts the
  * game into cutscene state, blocks controls, shows black bars and drops the player at the default
  * checkpoint in a grounded state. NorthRevealDone records completion and opens Lumion entry 210.
  * LumionNorthDialogueOver closes the cutscene and returns controls.
@@ -26,6 +29,7 @@
     public string RevealDone;
 
     [Header("Debug")]
+    [Tooltip("If the reveal is not done yet, skip it on load: no cutscene, player at the default checkpoint, reveal marked done and quest log set to the finished North step.")]
     public bool Skip_Intro;
 
     public IEnumerator Start()
@@ -40,6 +44,12 @@
         {
             cutscene_NorthReveal.gameObject.SetActive(false);
         }
+        // The debug skip never enters cutscene state, so like the branch above it leaves game
+        // state, controls and UI as they are.
+        else if (Skip_Intro)
+        {
+            SkipNorthReveal();
+        }
         else
         {
             StartNorthReveal();
@@ -51,6 +61,23 @@
     {
         initCutscene(cutscene_NorthReveal);
         ReplaceSpawn();
+    }
+
+    // - DEBUG: skip the intro reveal ------
+    /// <summary>
+    /// Leaves the game as if the reveal and Lumion entry 210 had already played, without starting
+    /// the timeline, blocking controls or touching the UI. The RevealDone flag is written, so later
+    /// loads take the already-done path even with Skip_Intro off.
+    /// </summary>
+    public void SkipNorthReveal()
+    {
+        cutscene_NorthReveal.gameObject.SetActive(false);
+        ReplaceSpawn();
+
+        DialogueLua.SetVariable(RevealDone, true);
+        PlayerGlobalData.Instance.PLAYER.neighbIntroDone = true;
+
+        ForceTrackNorthQuestsComplete();
     }
 
     public void ReplaceSpawn() // north as a whole doesn't have a checkpoint before this, so let the player drop from the start
@@ -82,7 +109,8 @@
     public void ForceTrackNorthQuestsComplete()
     {
         // Sets the quest log for the finished North step: entries 1 to 6 succeeded and entry 7
-        // active, continuing the East methods' pattern.
+        // active, continuing the East methods' pattern. SkipNorthReveal relies on this to stand in
+        // for the quest progress the skipped reveal would have made.
         QuestLog.SetQuestState("001.The Spirit", QuestState.Active);
         QuestLog.SetQuestEntryState("001.The Spirit", 1, QuestState.Success);
         QuestLog.SetQuestEntryState("001.The Spirit", 2, QuestState.Success);
